The test that takes a service through register, update, unregister and delete only ever looks at that one service. A server that applied a call to every entry it holds, rather than to the one named by the guid, would still pass each check. Please have the test also show that another service, registered at the same time, keeps its display name, description, link and registered state through all of those calls, including the refused delete, and can afterwards be unregistered and deleted by its own guid. A registry serves many services, so such a mix-up matters.

The lifecycle test registers one service under a fresh guid, changes its description, unregisters it, deletes it and finally tries to delete it again. After each step but the last it asks the registry for that same guid and checks the answer. Every question is about the service that was just acted on, so the test proves that a call has an effect, but not that the effect stays with the service it was meant for.

That gap is real because each of these calls carries a guid whose only purpose is to pick one entry. Suppose unregistering cleared the registered state of everything the server knows. Under the present lines, listing the guid with true gives nothing and listing it with false gives one entry, which is exactly what is asserted, so the test passes. With a second service registered, listing that one with true is also empty, and taking the single element of an empty list throws, so the test fails at the right step.

The update behaves the same way. If the server wrote the new description to all entries, the present check reads "updated" for the guid and is satisfied. In the new form I read the second service before the update and keep what the server answered. Afterwards its description has to equal that earlier answer, so a stray "updated" shows up as a difference. I compare with the earlier answer and not with a literal, because the registration passes no description and I don't want to pin whether the server reports null or an empty text there.

I considered a separate test with two services, but it would have to repeat the whole sequence of calls just to look at the bystander after each one. The existing test already goes through every state I care about, so it is cheaper and clearer to let a second service stand beside the first and check it after each step. The cost is a longer test, which I keep readable by putting the comparison into one helper, AssertUntouched, that asks for the service among the registered ones and compares display name, description and self link.

The second service goes in straight after the first, before the first is listed. That way the existing expectation that the first guid appears exactly once is checked while both are registered, and a listing that mixed the two would fail there. It gets its own name, version, display name and link, so that swapped data cannot go unnoticed. For the link I reuse the launcher address the fixture already offers, since it only has to differ from the first one; nothing in these steps should follow it. Picking the self link out of an entry is now needed in several places, so it becomes a small helper too, and the existing link check uses it with the same expected value.

The order at the end needs some care. The refused delete is followed by a check on WebApiHelper.LastError, and a further call to the server might change that text. So I look at the second service only after that check. One look there covers both the successful delete and the refused one. After that the second service is unregistered and deleted by its own guid, which shows that it is still a working entry and leaves nothing of it behind on a server that the collection shares. If an assertion fails earlier, the entry stays on the server, just as the first one does today; its guid is random, so it should probably not disturb other tests.

I only list the second service with true while it is registered. The present test uses false for a service that has been unregistered or deleted, and I don't want to settle by accident whether false also returns registered ones. One thing still has to be checked: that a single ServiceRegister object is happy to register two guids. Each call takes the guid explicitly, so it probably is.

No existing check is dropped or loosened, and the test keeps its name. What it should pin down now is that update, unregister, delete and a refused delete each act on the named guid alone.

@@ -41,21 +41,32 @@
             {
                 var links = new LinkDto { Items = new List<Link> { new Link("http://127.0.0.1:11011/evvovik.gc/launcher/api/test", "self") } };
                 Assert.True(register.RegisterService("TestService", guid, new Version(1, 0), links, "Test Unit"), WebApiHelper.LastError);
+                // A second service stands beside the first from here on; no call for the first
+                // may touch it.
+                var otherGuid = Guid.NewGuid();
+                var otherLinks = new LinkDto { Items = new List<Link> { new Link(RunningPrograms.LauncherApi, "self") } };
+                Assert.True(register.RegisterService("OtherService", otherGuid, new Version(2, 0), otherLinks, "Other Unit"), WebApiHelper.LastError);
+                var other = Listed(register, otherGuid, true).Single();
+                Assert.Equal("Other Unit", other.DisplayName);
+                Assert.Equal(RunningPrograms.LauncherApi, SelfHref(other));
+
                 // Listed with true asks for registered services only; the new guid must appear
                 // exactly once.
                 var listed = Listed(register, guid, true).Single();
                 Assert.Equal("Test Unit", listed.DisplayName);
-                Assert.Equal("http://127.0.0.1:11011/evvovik.gc/launcher/api/test", listed.Links.Items.Single(l => l.Name == "self").Href);
+                Assert.Equal("http://127.0.0.1:11011/evvovik.gc/launcher/api/test", SelfHref(listed));
 
                 listed.Description = "updated";
                 Assert.True(register.UpdateService(listed), WebApiHelper.LastError);
                 Assert.Equal("updated", Listed(register, guid, true).Single().Description);
+                AssertUntouched(register, otherGuid, other);
 
                 Assert.True(register.UnRegisterService(guid), WebApiHelper.LastError);
                 // After unregistering, the service is missing from the registered list but still
                 // found with false, so it stays known until deleted.
                 Assert.Empty(Listed(register, guid, true));
                 Assert.Single(Listed(register, guid, false));
+                AssertUntouched(register, otherGuid, other);
 
                 Assert.True(register.DeleteService(guid), WebApiHelper.LastError);
                 // After deleting, it is in neither list.
@@ -63,6 +74,14 @@
                 // A service the server does not know is refused.
                 Assert.False(register.DeleteService(guid));
                 Assert.Contains("NOT found", WebApiHelper.LastError);
+
+                // Neither the delete nor the refused one reached the second service, and it can
+                // still be taken away by its own guid.
+                AssertUntouched(register, otherGuid, other);
+                Assert.True(register.UnRegisterService(otherGuid), WebApiHelper.LastError);
+                Assert.Empty(Listed(register, otherGuid, true));
+                Assert.True(register.DeleteService(otherGuid), WebApiHelper.LastError);
+                Assert.Empty(Listed(register, otherGuid, false));
             }
         }
 
@@ -109,6 +128,20 @@
             Assert.Equal("No file name!", WebApiHelper.LastError);
         }
 
+        private static void AssertUntouched(ServiceRegister register, Guid guid, ServiceRegisterDto before)
+        {
+            // Still registered, exactly once, and with what the server answered before.
+            var now = Listed(register, guid, true).Single();
+            Assert.Equal(before.DisplayName, now.DisplayName);
+            Assert.Equal(before.Description, now.Description);
+            Assert.Equal(SelfHref(before), SelfHref(now));
+        }
+
+        private static string SelfHref(ServiceRegisterDto service)
+        {
+            return service.Links.Items.Single(l => l.Name == "self").Href;
+        }
+
         private static List<ServiceRegisterDto> Listed(ServiceRegister register, Guid guid, bool registered)
         {
             // GetServices can answer null; an empty list lets Assert.Empty and Single work on
